When the factura action in the economic planning saves changes to an invoice's albaranes, nothing records what was written. If the invoice has no albaranes, the chosen values are silently stored nowhere. Support needs diagnostic output saying which invoice was touched, which values were saved and on how many albaranes, with the empty case standing out. What the user sees and what gets saved must stay the same.

There are two saves to the albaranes of an invoice here. The accounting one puts albaranCliente_traspasado to false on every row and calls AlbaranClienteCN.ActualizarDatos. The later one copies fda.Enviado and fda.Listado onto the rows and calls the same method. Neither leaves any sign of having run. If someone later asks why an albarán lost its traspasado mark or why it shows as sent, nothing from this form helps to answer.

The empty case is worse. Both loops are bounded by ERP_ALBARAN_CLIENTE.Count, so with zero rows they do nothing and ActualizarDatos receives a dataset with no albaranes. The code then still sets albaranCliente_Enviado and albaranCliente_Listado on friAlbaran, so the in-memory invoice carries the chosen values although no albarán received them. I don't want to change that behaviour in a diagnostics task, but it should be distinguishable from a normal save, so it deserves a warning rather than an information line.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and sends the text to whatever listeners the application has configured. Whether a file listener exists in the deployed configuration still has to be checked. Another message box would be the obvious alternative in this form, but it would interrupt the user for something meant for support. I write one line per save, not one per albarán, since every row gets the same values and the count says the rest. I also avoid reading the previous flag values: a typed row can throw on a null column, and a diagnostic must not introduce a failure.

Take invoice 120, series A, year 2024, with three albaranes, Enviado true and Listado false. Today the three rows are saved and no text is produced. With the change the same rows are saved and the trace gets "Planning económico: factura 120/A/2024: Enviado=True y Listado=False guardados en 3 albaranes". The same invoice with no albaranes gives nothing today, and afterwards gives a warning ending in "sin albaranes: Enviado=True y Listado=False no se han guardado". If accounting was requested too, its own line comes first, so the two saves can be told apart.

I take each count before its ActualizarDatos call, so it reflects the rows handed over even if that method alters the dataset. The line is written only after the call returns, so an exception there leaves no false claim of a completed save. It says the call finished, not that the database was read back. A test with a trace listener attached should pin down the information line with its count, the warning for zero albaranes, the absence of a line when the save throws, and that the saved values are the same as now.

@@ -246,7 +246,20 @@
                                         {
                                             albaranClientesDS.ERP_ALBARAN_CLIENTE[i].albaranCliente_traspasado = false;
                                         }
+                                        int albaranesContabilidad = albaranClientesDS.ERP_ALBARAN_CLIENTE.Count;
                                         AlbaranClienteCN.ActualizarDatos(albaranClientesDS, mainSGI.DependActual);
+                                        // Traced only after the save returns, so a failed save
+                                        // leaves no line claiming it was done.
+                                        if (albaranesContabilidad == 0)
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning("Planning económico: factura {0}/{1}/{2} sin albaranes: no se ha desmarcado ningún traspaso",
+                                                erpFacturaCliente.NumeroFactura.Value, erpFacturaCliente.SerieFactura, erpFacturaCliente.EjercicioFactura.Value);
+                                        }
+                                        else
+                                        {
+                                            System.Diagnostics.Trace.TraceInformation("Planning económico: factura {0}/{1}/{2}: traspasado a false en {3} albaranes",
+                                                erpFacturaCliente.NumeroFactura.Value, erpFacturaCliente.SerieFactura, erpFacturaCliente.EjercicioFactura.Value, albaranesContabilidad);
+                                        }
                                     }
                                     // The albaranes are fetched again using the number, series and
                                     // year stored in the dialog's row.
@@ -261,7 +274,22 @@
                                         albaranClientesDS.ERP_ALBARAN_CLIENTE[i].albaranCliente_Enviado = fda.Enviado;
                                         albaranClientesDS.ERP_ALBARAN_CLIENTE[i].albaranCliente_Listado = fda.Listado;
                                     }
+                                    int albaranesMarcados = albaranClientesDS.ERP_ALBARAN_CLIENTE.Count;
                                     AlbaranClienteCN.ActualizarDatos(albaranClientesDS, mainSGI.DependActual);
+                                    // With no albaranes the chosen flags are stored nowhere, so
+                                    // that case is traced as a warning.
+                                    if (albaranesMarcados == 0)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("Planning económico: factura {0}/{1}/{2} sin albaranes: Enviado={3} y Listado={4} no se han guardado",
+                                            friAlbaran.albaranCliente_numeroFactura, friAlbaran.albaranCliente_serieFactura, friAlbaran.albaranCliente_facturaEjercicio,
+                                            fda.Enviado, fda.Listado);
+                                    }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceInformation("Planning económico: factura {0}/{1}/{2}: Enviado={3} y Listado={4} guardados en {5} albaranes",
+                                            friAlbaran.albaranCliente_numeroFactura, friAlbaran.albaranCliente_serieFactura, friAlbaran.albaranCliente_facturaEjercicio,
+                                            fda.Enviado, fda.Listado, albaranesMarcados);
+                                    }
                                     // The in-memory invoice row is set to the same values that
                                     // were saved.
                                     friAlbaran.albaranCliente_Enviado = fda.Enviado;
